The code that picks the most common pattern quality for a group of markers is longer than it needs to be, and its result variable is named as if it held the worst grade. Make the selection short and clearly named, with identical results, ties included.

The array overload of EvaluateMarkerTemplate ends by walking qualityCounter with two running variables, badestQuality and count, and replaces them whenever an entry has a strictly higher count. That is a hand-written "entry with the largest value" search. The name makes it worse: badestQuality suggests the lowest grade, while the summary and the comparison both say it is the most frequent one. Anyone reading the return statement alone would get the wrong idea of what a group of markers reports.

I want to express the selection as what it is: order the entries by count, descending, and take the first. OrderByDescending in LINQ to Objects is a stable sort, so entries with equal counts keep the order in which the counter enumerates them, which is exactly what the strict comparison gives today. Max on the counts would still need a second lookup for the key, and grouping the grades directly would make ties depend on the order of the positions, so I keep the counter and only replace the search. This needs System.Linq imported.

Two cases need care. When every count is zero, the present loop never assigns and returns Unknown; the sorted version would hand back the first entry, so I check that its count is above zero and otherwise return Unknown. First also throws on an empty sequence, so this rests on the counter being filled with its grades before counting starts, which I have to confirm. The summary describes ties in terms of a loop, so that wording has to change too.

With two Fair and one Poor, the loop ends on Fair with count 2; the ordering puts Fair first and returns it as well. With one Fair and one Poor, both versions return whichever the counter enumerates first. A test should pin down the clear majority, that tie with the positions in both orders, and a group where every grade is Unknown.

@@ -6,6 +6,7 @@
  * is invalid, or the template would not fit.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DigitalImageCorrelation;
 using EvraRen.Domain.Cameras;
 using EvraRen.Domain.DataTypes;
@@ -43,9 +44,8 @@
 
         /// <summary>
         /// Every position is graded as a non-width marker, and Unknown results are skipped. The
-        /// quality that occurs most often is returned, or Unknown if nothing was counted. A quality
-        /// met later in the loop needs a strictly higher count to replace an earlier one. Example:
-        /// two Fair and one Poor give Fair.
+        /// quality that occurs most often is returned, or Unknown if nothing was counted. On a tie
+        /// the quality listed first in the counter wins. Example: two Fair and one Poor give Fair.
         /// </summary>
         public PatternAnalyzer.Quality EvaluateMarkerTemplate(DoublePoint[] positions, bool areInStereo)
         {
@@ -75,18 +75,8 @@
                     }
                 }
 
-                var badestQuality = PatternAnalyzer.Quality.Unknown;
-                var count = 0;
-                foreach (var qualityAndCount in qualityCounter)
-                {
-                    if (qualityAndCount.Value > count)
-                    {
-                        badestQuality = qualityAndCount.Key;
-                        count = qualityAndCount.Value;
-                    }
-                }
-
-                return badestQuality;
+                var mostFrequent = qualityCounter.OrderByDescending(qualityAndCount => qualityAndCount.Value).First();
+                return mostFrequent.Value > 0 ? mostFrequent.Key : PatternAnalyzer.Quality.Unknown;
             }
         }
 
